The voltage tables for this board are built in the constructor and again whenever buildTable is asked for Vol1, Vol6 or RefVol5. Building them costs more than it should. Every entry recomputes its value from the index with multiplications and casts, and the DRAM table also does a long division and an absolute value per entry. The two stepped tables stop only when the value hits the upper bound exactly, so a range that is not a multiple of the step would never end. Table building should do the least work per entry and always finish, with exactly the same entries as today.

These tables are filled every time the board object is created, Vol1 and DDRRef5 only when sMB contains "Z2". They are filled again each time buildTable runs for one of the three voltage codes, and it appends without clearing. Together they hold 186 + 161 + 313 entries, not counting the Vol6ToSMBVal codes alongside vt.Vol6. So the arithmetic inside the three loops is the only real work this class does, apart from answering SystemInfor and filling the fan lists in buildTable. How often boards are constructed is decided elsewhere, probably on every detection pass, so cheap per-entry work matters more than it looks.

buildVolTable1 and buildRefVolTable5 use the same shape. A do-while computes volt = VolRangeLower + (long)(500 * setVolt), adds it, increments setVolt, and loops while volt != VolRangeUpper. That is an int multiply and a widening cast on every entry to produce a value that is just the previous one plus 500. The exit test is an exact equality, so if the two bounds ever stop being 500 apart times a whole number, volt steps over the bound and the loop never ends. The comment above the Vol1 loop already warns about this. I would rather the loop could not fail that way at all.

buildVolTable6 is heavier. Its first loop runs i from 60 down to 1 and computes 60000 + Math.Abs((i − 60) · 59000L / −59) for each entry. That is a long multiply, a long division and an Abs call to produce 60000 + (60 − i)·1000. The second loop computes 120000 + Math.Abs((i − 128) · (VolOffset6_Upper / 20)) and writes the enum-derived step inside the loop, though the compiler folds it to a constant. The step never changes, and the Abs is a no-op because i − 128 is never negative.

My plan is to carry a running value through each loop and add a fixed step, instead of rebuilding the value from the index. For Vol1 and DDRRef5, a for loop starts at VolRangeLower, adds the value, and advances by 500 while volt <= VolRangeUpper. The comparison is <= rather than !=, so the loop always terminates. When the range is an exact multiple of 500, which both are today, it also produces exactly the same last value. The step becomes a named constant next to the bounds, and the bounds become const, so nothing on the path is recomputed.

For Vol6 I keep the two loops and their code sequences unchanged. Vol6ToSMBVal still gets 60 down to 1, then 128 to 228, so the parallel positions keep pairing the same code with the same value. The value list uses a running total starting at 60000 and rising 1000 per code. The upper part starts at 120000 and rises by VolOffset6_Upper / 20, computed once before its loop. I keep the step tied to the enum rather than writing 1000, because the enum comment says changing VolOffset6_Upper changes this table, and that must stay true. I considered filling fixed arrays once for the whole type and copying them in. That would mean assuming list methods on vt that this file never calls, so I stay with plain Add.

Checking values: in the old Vol6 code, i = 45 gives −15·59000 = −885000, divided by −59 is 15000, so 75000. In the new loop, i = 45 is the sixteenth pass, so the running value is 60000 + 15·1000 = 75000. i = 1 gives 119000 both ways, and i = 228 gives 120000 + 100·1000 = 220000 both ways. For Vol1, index 3 was 60000 + 500·2 = 61000. The new loop's third added value is 60000 + 500 + 500 = 61000, and the last is 152000, since 152000 <= 152000 holds and 152500 fails the test. DDRRef5 ends at 215500 for the same reason, because 155500 = 311·500.

The comments that describe the old loops have to change with them. The Vol1 warning about the loop never ending becomes false, and so does the DDRRef5 remark about the exact-equality stop. The worked i = 45 division example in Vol6 no longer describes the code. Each is rewritten to match the new loops, including what happens if a range is not a multiple of its step: the last value is the highest step below the upper bound. No public name, list order, count or -1 placeholder changes, so anything reading vt.Vol1, vt.Vol6, vt.Vol6ToSMBVal or vt.DDRRef5 by index sees the same contents.

A test should build the tables and pin the counts of 186, 161 and 313 entries. It should check the first and last real values of each table: 60000 and 152000; 60000, 119000, 120000 and 220000; and 60000 and 215500. It should also check that Vol6ToSMBVal and vt.Vol6 stay the same length with code 60 paired to 60000 and code 228 paired to 220000. A second buildTable call for Vol6 should still append a second copy, exactly as it does now.

@@ -62,24 +62,21 @@
         /// </summary>
         private void buildVolTable1()
         {
-            long VolRangeLower = 60000;
-            long VolRangeUpper = 152000;
-            long volt = 0;
-            int setVolt = 0;
+            const long VolRangeLower = 60000;
+            const long VolRangeUpper = 152000;
+            const long VolStep = 500;
 
             // The -1 is added first, so index 0 holds no voltage. Index k (k ≥ 1) holds 60000 +
             // 500·(k−1); for example, index 3 is 61000.
             vt.Vol1.Add(-1);
 
-            // The do-while adds the lower bound before testing and stops only when volt equals the
-            // upper bound exactly. VolRangeUpper − VolRangeLower must therefore stay a multiple of
-            // 500, or the loop never ends.
-            do
-            {
-                volt = VolRangeLower + (long)(500 * setVolt);
+            // Each value is the previous one plus VolStep, so no per-entry multiply is needed. The
+            // bound is tested with <=, so the loop always ends; if the range were not a multiple of
+            // 500, the last value would be the highest step below VolRangeUpper.
+            for (long volt = VolRangeLower; volt <= VolRangeUpper; volt += VolStep)
+            {
                 vt.Vol1.Add(volt);
-                setVolt++;
-            } while (volt != VolRangeUpper);
+            }
 
         }
 
@@ -90,24 +87,25 @@
         /// </summary>
         private void buildVolTable6()
         {
-            // Codes count down from 60 to 1 while the values rise, so code 60 pairs with 60000 and
-            // code 1 with 119000.
+            // Codes count down from 60 to 1 while the values rise 1000 per code, so code 60 pairs
+            // with 60000 and code 1 with 119000. Example: i = 45 is the sixteenth pass, 75000.
+            long value = 60000;
             for (int i = 60; i >= 1; i--)
             {
                 vt.Vol6ToSMBVal.Add(i);
-                // (i − 60)·59000 / −59 equals (60 − i)·1000 exactly, because 59000 = 59·1000; the
-                // L suffix keeps the product in long. Example: i = 45 gives −15·59000 = −885000,
-                // which divided by −59 is 15000, giving 75000.
-                vt.Vol6.Add(60000 + (long)(System.Math.Abs(((i - 60) * 59000L / -59))));
+                vt.Vol6.Add(value);
+                value += 1000;
             }
             // Codes jump to 128..228 for the upper range; no entries exist for codes 61 to 127.
+            // The step is VolOffset6_Upper / 20 = 20000 / 20 = 1000, worked out once, so i = 128
+            // gives 120000 and i = 228 gives 220000.
+            long upperStep = (long)VOLTAGE_THRESHOLD.VolOffset6_Upper / 20;
+            value = 120000;
             for (int i = 128; i <= 228; i++)
             {
                 vt.Vol6ToSMBVal.Add(i);
-                // The step is VolOffset6_Upper / 20 = 20000 / 20 = 1000, so i = 128 gives 120000
-                // and i = 228 gives 220000. Abs has no effect here because i − 128 is never
-                // negative.
-                vt.Vol6.Add(120000 + (long)(System.Math.Abs(((i - 128) * ((long)VOLTAGE_THRESHOLD.VolOffset6_Upper / 20)))));
+                vt.Vol6.Add(value);
+                value += upperStep;
             }
         }
 
@@ -171,23 +169,21 @@
         /// </summary>
         private void buildRefVolTable5()
         {
-            long VolRangeLower = 60000;
-            long VolRangeUpper = 215500;
-            long volt = 0;
-            int setVolt = 0;
+            const long VolRangeLower = 60000;
+            const long VolRangeUpper = 215500;
+            const long VolStep = 500;
 
 
             // As with Vol1, index 0 is the -1 and index k holds 60000 + 500·(k−1), so index 312 is
             // 215500.
             vt.DDRRef5.Add(-1);
 
-            // 215500 − 60000 = 155500 = 311·500, so the exact-equality stop is reached.
-            do
-            {
-                volt = VolRangeLower + (long)(500 * setVolt);
+            // 215500 − 60000 = 155500 = 311·500, so the last value added is exactly 215500; the
+            // <= test ends the loop even if the range stops being a multiple of 500.
+            for (long volt = VolRangeLower; volt <= VolRangeUpper; volt += VolStep)
+            {
                 vt.DDRRef5.Add(volt);
-                setVolt++;
-            } while (volt != VolRangeUpper);
+            }
         }
 
 
